While the exit guard is active, a user who tries to close the window gets a message and an OK button, and the attempt is then forgotten. They have to wait for the work to end and remember to close the window again. Code that uses the guard should be able to opt in to offering the user a choice: have the window close by itself once the guard is released, or leave it open. The close must still be refused while the work runs, and guards that do not opt in must behave exactly as they do now.

The handler for FormClosing does two things today: it shows m_Message in a box titled "Unsafe to Exit" with a single OK button, then sets Cancel to true. Nothing about the attempt is kept. Dispose only unhooks the handler, so when the guard goes away the form has no idea that somebody wanted it gone. The user's intention was perfectly clear at the moment of the click, and the class that received it is the natural one to remember it.

I want this to be opt-in. StartTreeNode already holds a guard in a using statement, and its window must not start closing itself because of this. A settable property, OfferCloseWhenDone, which is false unless somebody sets it, leaves both constructors alone and so leaves every existing call compiling as it does. An extra constructor argument would have to be repeated on the Form and the IUIContainer overloads, and it could not be changed while the guard is alive, which turns out to be useful.

The simplest version would remember any blocked attempt and close on release without asking. I reject that, because somebody who clicks the close button by accident, reads the warning and carries on would later lose the window without having agreed to it. Asking in the same box is better: the existing message stays first, a question follows after a blank line, and the buttons become Yes and No. The latest answer wins, so a user who says Yes and then tries again and says No has withdrawn the request.

Only attempts whose CloseReason is UserClosing should get the question. A Windows shutdown also arrives through FormClosing, and offering to close the window later makes little sense there, so every other reason keeps the plain OK box. In all cases Cancel is still set to true, so the protection itself is no weaker with the option on.

Take a guard created with the message "Service is starting". Today, clicking the close button shows that text with OK, the close is cancelled, and after Dispose the form simply stays open. With the option on, the same click shows the text followed by the question. Answering Yes still cancels that close, but sets m_CloseRequested, and Dispose then causes a fresh Close. Answering No leaves the form open after Dispose, as now. With the option off, the same click gives the same box and the same result as today.

The close on release should not happen inside Dispose. Dispose normally runs at the end of a using block, and the calling method may well go on to touch controls on the form after it. I therefore post Close through BeginInvoke, which lets the current handler unwind first and also copes with a guard released from a worker thread. BeginInvoke needs a window handle, so I check IsHandleCreated and do nothing if the form has already gone. The posted Close raises FormClosing in the ordinary way, so any other handler on the form, including a second guard, still has its say.

There is one awkward ordering. The message box pumps messages, so the work can finish and Dispose can run while the question is still on screen. If only Dispose acted on the answer, a Yes given a moment later would be lost. I keep an m_Released flag and put the decision in one method, CloseIfRequested, called from Dispose and again after the handler has its answer. Whichever comes second triggers the close. The method clears the request before posting, so disposing twice does not post a second Close.

A using block also disposes when an exception leaves it, and a window that vanishes just as an error is about to be shown would be unpleasant. CloseIfRequested therefore reads OfferCloseWhenDone again at release time: a caller that detects a failure can set it back to false before the guard ends, and an earlier Yes is then ignored. That is left to the caller, since the guard cannot tell success from failure. The guard built on a null form stays harmless, because the release step sits inside the existing null check in Dispose.

Tests should pin down that the default gives one OK box and no close after Dispose, that Yes closes the form only after Dispose and once messages are pumped, that Yes followed by No leaves it open, and that switching the option off before Dispose does too. A case that disposes the guard while the question is open, then answers Yes, covers the late path. The message box call is static, so these probably need either a UI-driven test or a manual check.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A simple disposable class that prevents the user from closing an app via the base form. While it is active
     /// any attempt to close the form displays a message and the close is canceled. Dispose it to allow
-    /// the form to be closed again.
+    /// the form to be closed again. Set <see cref="OfferCloseWhenDone"/> to let the user choose to have the
+    /// form closed automatically at that point.
     /// </summary>
     public class PreventApplicationExit : IDisposable
     {
@@ -17,6 +18,19 @@
         /// </summary>
         private readonly string m_Message;
         private readonly Form m_BaseForm;
+
+        private const string CloseWhenDoneQuestion = "Close automatically as soon as it is safe to exit?";
+
+        // The user's latest answer to the question above.
+        private bool m_CloseRequested;
+        private bool m_Released;
+
+        /// <summary>
+        /// When true, the message shown to a user who tries to close the form also offers to close it once
+        /// this instance is disposed. Off by default. Setting it back to false before disposing, for example
+        /// because the operation failed, keeps the form open whatever the user answered.
+        /// </summary>
+        public bool OfferCloseWhenDone { get; set; }
 
         /// <summary>
         /// Create a new instance
@@ -28,7 +42,7 @@
             m_BaseForm = form;
             m_Message = message;
 
-            // A null form is allowed: nothing is hooked, and Dispose then has nothing to unhook.
+            // A null form is allowed: nothing is hooked, and Dispose then has nothing to unhook or close.
             if (m_BaseForm != null)
             {
                 m_BaseForm.FormClosing += BaseFormOnFormClosing;
@@ -60,8 +74,41 @@
         /// </summary>
         private void BaseFormOnFormClosing(object sender, FormClosingEventArgs formClosingEventArgs)
         {
-            XtraMessageBox.Show(m_Message, "Unsafe to Exit", MessageBoxButtons.OK);
+            if (OfferCloseWhenDone && formClosingEventArgs.CloseReason == CloseReason.UserClosing)
+            {
+                // The latest answer counts, so a No withdraws an earlier Yes.
+                DialogResult answer = XtraMessageBox.Show(
+                    m_Message + Environment.NewLine + Environment.NewLine + CloseWhenDoneQuestion,
+                    "Unsafe to Exit", MessageBoxButtons.YesNo);
+                m_CloseRequested = answer == DialogResult.Yes;
+            }
+            else
+            {
+                XtraMessageBox.Show(m_Message, "Unsafe to Exit", MessageBoxButtons.OK);
+            }
+
             formClosingEventArgs.Cancel = true;
+
+            // Dispose may have run while the message was open; a Yes given after that is honoured here.
+            CloseIfRequested();
+        }
+
+        /// <summary>
+        /// Closes the form if the user asked for it and this instance no longer guards it.
+        /// </summary>
+        private void CloseIfRequested()
+        {
+            if (!m_Released || !m_CloseRequested || !OfferCloseWhenDone)
+            {
+                return;
+            }
+
+            m_CloseRequested = false;
+            if (m_BaseForm.IsHandleCreated)
+            {
+                // Posted rather than called, so the code that disposes this instance can finish first.
+                m_BaseForm.BeginInvoke(new MethodInvoker(m_BaseForm.Close));
+            }
         }
 
         public void Dispose()
@@ -71,6 +118,8 @@
                 // Unhooking is what lets the form close again; until Dispose runs, every close is
                 // refused.
                 m_BaseForm.FormClosing -= BaseFormOnFormClosing;
+                m_Released = true;
+                CloseIfRequested();
             }
 
             GC.SuppressFinalize(this);
